Once a window has been analysed, the wizard keeps using that analysis even after the settings it was built from have changed. If the user picks another window, switches between page, UI Automation and OCR analysis, edits the browser URL or changes the OCR parameters, the model still reports the application as selected and hands out the old analyst. Nothing tells the pages that a fresh analysis is needed. The model should report when its analysis no longer matches the current settings, and offer a way to re-analyse only in that case.

The model holds two things that together make an application "selected": the picked window element and the analyst produced by `AnalyzeWindowElement`. `ApplicationSelected` is simply `_windowElement != null && _analyst != null`. The analyst itself is built from a handful of inputs read at the start of `AnalyzeWindowElement`: the native handle of `_windowElement`, the current `_windowAnalyseMode`, the URL (only when `_isBrowser` is set), and for OCR the result of `GetOcrParameter(true)`. Once `Prepare` has succeeded, those inputs are not remembered anywhere.

That is where the gap lies. `SetApplication` replaces `_windowElement` with a newly picked window but leaves `_analyst` alone, so `ApplicationSelected` is true at once and the analyst still maps points of the previous window. The same happens when the `WindowAnalyseMode` setter runs, when `URL` or `IsBrowser` change, or when `SetOcrParameter` stores new OCR parameters. In each case the analyst describes a window or a mode the user no longer has in front of them, and the model gives no signal that this happened.

Take a concrete case. A browser window is picked, `SetApplication` switches the mode from UIA to JS, and the analysis succeeds; `ApplicationSelected` is true. The user then sets `WindowAnalyseMode` to OCR. Today `ApplicationSelected` stays true, `_analyst` is still the JS analyst, and only the `WindowAnalyseMode` change notification is raised. With the change, the model will also report the analysis as outdated, because the mode the analyst was prepared with (JS) differs from the current one (OCR), and a notification for that flag fires from the same setter.

A second case: after analysing window A the user picks window B with the finder. `SetApplication` stores B's element. Today nothing distinguishes this from a freshly analysed B. With the change the remembered element is A's reference, the current one is B's, so the analysis is outdated until `AnalyzeWindowElement` runs again against B.

I do not want to fold this into `ApplicationSelected`. Callers rely on it meaning "a window and an analyst exist", and the two derived models raise it through `OnAnalyzeWindowComplete`. Changing its meaning would silently change what every caller gets. A separate read-only property, `AnalysisOutdated`, leaves `ApplicationSelected` exactly as it is and lets the pages that care decide what to do. It is false when there is no analyst or no window element, since in that case there is nothing to be outdated; the application is simply not selected.

To answer the question I need a snapshot of what the analysis was built from. I keep four private fields: the analysed element, the analysed mode, the analysed URL and the analysed OCR parameters. They are filled in `AnalyzeWindowElement` only after `Prepare` succeeds, right where `_analyst` is replaced. A cancelled or failed analysis leaves the previous analyst and also leaves the previous snapshot, which keeps the two consistent.

The snapshot has to describe the inputs as they were when the analysis started, not when it finished, because the work runs on a background task and the user can keep editing meanwhile. So I capture the element reference and the explicit `_ocrParameters` next to the existing locals `mode` and `url`, before the `await`. If the user picks another window while the analysis runs, the stored element is the old one and the model correctly reports the result as outdated afterwards.

For the window I compare references of `AutomationElement` instead of reading `NativeWindowHandle` again. `AppWindowHandle` already reads `Current.NativeWindowHandle`, but that call goes to the window and can fail once it is closed; a reference check cannot, and a new pick always produces a new element reference through `SetApplication`. For the URL I compare with the same expression the analysis uses, `_isBrowser ? _url : null`, so a non-browser window is not marked outdated when only the URL text changes, while switching `IsBrowser` does count.

For OCR I compare the explicit `_ocrParameters` reference, not `GetOcrParameter(true)`. The default comes from `LFCOCRParameters.OcrParameters`, and I do not know whether that hands back the same instance every time; comparing against it could make a default-parameter analysis look permanently outdated. `SetOcrParameter` replaces the reference whenever parameters change, so a reference check on the explicit value is both safe and sufficient. It only matters when the current mode is OCR; if the mode differs the mode check already answers.

Notifications must follow every input. The property setters for `URL`, `IsBrowser` and `WindowAnalyseMode` all go through the private `Set` helper, so rather than touching each setter I raise the `AnalysisOutdated` notification inside `Set` when the changed property is one of those three names, after the existing notification. `SetApplication` raises it once more for the element swap, `SetOcrParameter` raises it, and the base `OnAnalyzeWindowComplete` raises it after `ApplicationSelected`. The derived models override `OnAnalyzeWindowComplete` and call the base first, so they pick this up without change. Order of existing notifications stays the same; the new one only comes after.

The copy constructor shares `_analyst` and `_windowElement` with the original, so it must share the snapshot too; otherwise a copied model with a perfectly valid analyst would not know what it was built from. I copy the four snapshot fields there. In `Dispose` the analyst is dropped, which already makes `AnalysisOutdated` false; I also clear the stored element and OCR references so a disposed model does not keep them alive.

Along with the flag I add a small convenience, `AnalyzeWindowElementIfNeeded`, which returns a completed `true` when the application is selected and the analysis is current, and otherwise calls `AnalyzeWindowElement` with the same owner and cancellation token. Pages that move forward from the window step can call it without running a costly analysis again each time, while still getting a fresh one when anything relevant has changed. `AnalyzeWindowElement` itself keeps its behaviour, messages and return values.

Edge cases worth noting: `SetOldApplication` does not touch the element or the analyst, so it only affects the flag through `URL` and `IsBrowser`; with no analyst the flag stays false. `Reset` only clears conflicts and changes no input, so it does not affect the flag. A test should pin down that the flag is false right after a successful analysis, becomes true after a mode change, after `SetApplication` with a new element, after `SetOcrParameter` in OCR mode, and after a URL change on a browser window, stays false after a URL change on a non-browser window, and returns to false after re-analysis; and that the helper skips the analysis when the flag is false and the application is selected.

@@ -39,6 +39,10 @@
         private bool _manuallySwitch;
         private CriteriaType _appCriteriaType;
         private LFCOCRParameters _ocrParameters;
+        private AutomationElement _analysedElement;
+        private LFCWindowAnalyseMode _analysedMode;
+        private string _analysedUrl;
+        private LFCOCRParameters _analysedOcrParameters;
 
         protected ApplicationModel()
         {
@@ -73,6 +77,10 @@
             _manuallySwitch = copy._manuallySwitch;
             _appCriteriaType = copy._appCriteriaType;
             _ocrParameters = copy._ocrParameters;
+            _analysedElement = copy._analysedElement;
+            _analysedMode = copy._analysedMode;
+            _analysedUrl = copy._analysedUrl;
+            _analysedOcrParameters = copy._analysedOcrParameters;
             FlowId = copy.FlowId;
             CustomizedAttributes = new List<LFCAttributeDef>(copy.CustomizedAttributes);
         }
@@ -179,6 +187,27 @@
         public bool ApplicationSelected
         {
             get { return _windowElement != null && _analyst != null; }
+        }
+
+        /// <summary>
+        /// True when the window has been analysed but the picked window, the analyse mode, the
+        /// browser URL or the OCR parameters have changed since, so the analyst no longer matches
+        /// the current settings and the window should be analysed again.
+        /// </summary>
+        public bool AnalysisOutdated
+        {
+            get
+            {
+                if (_analyst == null || _windowElement == null)
+                    return false;
+                if (!ReferenceEquals(_analysedElement, _windowElement))
+                    return true;
+                if (_analysedMode != _windowAnalyseMode)
+                    return true;
+                if (!string.Equals(_analysedUrl, _isBrowser ? _url : null))
+                    return true;
+                return _windowAnalyseMode == LFCWindowAnalyseMode.OCR && !ReferenceEquals(_analysedOcrParameters, _ocrParameters);
+            }
         }
 
         public int AppWindowHandle
@@ -209,6 +238,7 @@
                 WindowAnalyseMode = LFCWindowAnalyseMode.JS;
             else if (!isBrowser && _windowAnalyseMode == LFCWindowAnalyseMode.JS)
                 WindowAnalyseMode = LFCWindowAnalyseMode.UIA;
+            OnPropertyChanged(nameof(AnalysisOutdated));
         }
 
         /// <summary>
@@ -224,6 +254,8 @@
             LFCWindowAnalyseMode mode = _windowAnalyseMode;
             string url = _isBrowser ? _url : null;
             object argument = mode == LFCWindowAnalyseMode.OCR ? GetOcrParameter(true) : null;
+            AutomationElement element = _windowElement;
+            LFCOCRParameters ocrParameters = _ocrParameters;
             WindowAnalyst analyst = new WindowAnalyst();
             try
             {
@@ -243,13 +275,29 @@
             if (_analyst != null)
                 _analyst.ClearAll();
             _analyst = analyst;
+            _analysedElement = element;
+            _analysedMode = mode;
+            _analysedUrl = url;
+            _analysedOcrParameters = ocrParameters;
             OnAnalyzeWindowComplete();
             return true;
         }
 
+        /// <summary>
+        /// Analyses the picked window only when it has not been analysed yet or the analysis no
+        /// longer matches the current settings; otherwise gives true at once.
+        /// </summary>
+        public Task<bool> AnalyzeWindowElementIfNeeded(Window owner, CancellationToken cancellationToken)
+        {
+            if (ApplicationSelected && !AnalysisOutdated)
+                return Task.FromResult(true);
+            return AnalyzeWindowElement(owner, cancellationToken);
+        }
+
         public virtual void OnAnalyzeWindowComplete()
         {
             OnPropertyChanged(nameof(ApplicationSelected));
+            OnPropertyChanged(nameof(AnalysisOutdated));
         }
 
         /// <summary>
@@ -265,6 +313,7 @@
         public void SetOcrParameter(LFCOCRParameters parameters)
         {
             _ocrParameters = parameters;
+            OnPropertyChanged(nameof(AnalysisOutdated));
         }
 
         /// <summary>
@@ -298,6 +347,8 @@
             if (_analyst != null)
                 _analyst.ClearAll();
             _analyst = null;
+            _analysedElement = null;
+            _analysedOcrParameters = null;
         }
 
         private void SetValues(string processName, string windowTitle, string windowClass, string url, bool isBrowser, bool isDesktop)
@@ -317,6 +368,8 @@
                 return;
             field = value;
             OnPropertyChanged(propertyName);
+            if (propertyName == nameof(URL) || propertyName == nameof(IsBrowser) || propertyName == nameof(WindowAnalyseMode))
+                OnPropertyChanged(nameof(AnalysisOutdated));
         }
     }
 }
